The egg row stops dead at both ends. The edge arrow hides, and pressing toward an edge only replays a slide to the same egg. Players browsing a short row should be able to choose wrap-around scrolling: stepping past the last egg returns to the first, and the reverse.

Today both click handlers step `selectedEgg` by one and clamp it with `Mathf.Clamp(selectedEgg, 0, eggControllers.Count - 1)`. With three eggs and the last one selected, ClickRight moves the index to 3, clamps it back to 2, and still starts a transition toward the same spot. After a slide, `ActivateCorrectArrowButtons` turns both arrows on. It then hides the left one at index 0 or the right one at the last index. The row therefore always behaves as a bounded strip, and there is no way to make it cycle.

I want this as an inspector option, a serialized `wrapAround` bool that defaults to false, so existing scenes keep their current behaviour. I am keeping the changes inside the two click handlers rather than rewriting the selection logic into a modulo helper. For a step of one, an explicit check is enough. Going left below 0 lands on `Count - 1`, and going right to `Count` lands on 0. The existing clamp stays as the fallback, so with the option off every index comes out exactly as before. The slide itself needs no change. Update already lerps from `startPosition` to the negated position of whichever egg is selected, so a wrap simply plays one long slide across the row.

The arrows also have to follow the option. With wrapping on, neither end is a dead end, so `ActivateCorrectArrowButtons` should leave both arrows active. The one exception is a single egg, where wrapping would only replay a slide to the same egg. In that case the method falls through to the old hiding rules. I also need to update the file header and the ClickLeft comment, because both say the index is always clamped.

For example, take three eggs with `selectedEgg` at 2 and wrapping on. ClickRight now selects 0 and slides this object to minus egg 0's recorded position, and afterwards both arrows show. With wrapping off, the index stays at 2 and the right arrow stays hidden, as today. A test should cover both directions at both ends, check that the default off keeps the clamp, and check that the one-egg case keeps hiding the left arrow.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a row of eggs left and right and hatches the chosen one. A click changes selectedEgg,
- * clamped to the list, and starts a transition. Update plays that transition by sliding this
+ * clamped to the list (or wrapped to the other end when wrapAround is on), and starts a
+ * transition. Update plays that transition by sliding this
  * object along animationCurve until the chosen egg's recorded position sits at the origin, and the
  * arrows stay hidden until it ends. Choosing an egg stores random dragon colours through EggSaver,
  * freezes any slide and loads the Game scene.
@@ -28,6 +29,10 @@
     /// </summary>
     Vector3 startPosition = Vector3.zero;
     [SerializeField] MenuController menuController;
+    /// <summary>
+    /// When on, stepping past either end of the row continues from the other end.
+    /// </summary>
+    [SerializeField] bool wrapAround = false;
 
     public void ClickLeft()
     {
@@ -35,9 +40,10 @@
 
         StartTransition();
 
-        // Clicking left on the first egg keeps the index at 0, but a slide still runs toward the
-        // same spot.
+        // Without wrapAround, clicking left on the first egg keeps the index at 0, but a slide
+        // still runs toward the same spot. With wrapAround it moves to the last egg.
         selectedEgg -= 1;
+        if (wrapAround && selectedEgg < 0) { selectedEgg = eggControllers.Count - 1; }
         selectedEgg = Mathf.Clamp(selectedEgg, 0, eggControllers.Count - 1);
     }
 
@@ -48,6 +54,7 @@
         StartTransition();
 
         selectedEgg += 1;
+        if (wrapAround && selectedEgg >= eggControllers.Count) { selectedEgg = 0; }
         selectedEgg = Mathf.Clamp(selectedEgg, 0, eggControllers.Count - 1);
     }
 
@@ -102,6 +109,9 @@
         leftArrowGo.SetActive(true);
         rightArrowGo.SetActive(true);
 
+        // A wrapping row has no dead ends, unless there is only one egg to show.
+        if (wrapAround && eggControllers.Count > 1) { return; }
+
         if (selectedEgg == 0)
         {
             leftArrowGo.SetActive(false);
